ShowInSeparateThread builds its thread from one long anonymous delegate. The claim on the singleton, the cancellation check, the centring, the owner handle and the modal show all sit several levels deep inside a constructor argument. CloseInSeparateThread uses the same old delegate syntax, with a cast, for a single call, and the threading types are spelled out in full each time. Please bring this up to current C# idiom so that starting the thread and what the thread does can be read separately. Behaviour must stay exactly as it is, including the locking, the dialog position and the trace message.

ShowInSeparateThread does two jobs in one expression. It creates a thread, and it also spells out everything that thread does, as a delegate () block passed to the System.Threading.Thread constructor. Inside that block are a lock on singletonLock, an early return for a cancelled show, the centring arithmetic, the owner assignment, the blocking ShowDialog call and a trace message for the case where the singleton is taken. To see that the method itself only prepares and starts a thread, a reader has to skip past all of that to the closing parenthesis.

The cause is the idiom rather than the logic. An anonymous delegate is fine for a line or two, but this one is long enough to deserve a name. It also hides which code runs on which thread: the statements inside the block run on the new STA thread, while the statements after it run on the caller's thread, and only the indentation tells them apart. In a method that coordinates through shared static flags, that distinction is the one I most want to be obvious.

I therefore move the thread body into a private static method, RunDialog, which takes bounds and ownerHandle as ordinary parameters. The constructor argument shrinks to a lambda that calls it. The lambda is still needed because two values have to reach the thread. ParameterizedThreadStart would accept only a single object and force casts, which would be a step backwards. A lambda with an empty parameter list binds to ThreadStart, just as the delegate with an empty parameter list does today.

Simply swapping the delegate keyword for a lambda arrow and leaving the block in place would be a smaller change, but it would keep the nesting, which is the real obstacle to reading. Moving to Task is not suitable either. The dialog needs a thread whose apartment state is set to STA before it starts, and the existing Thread object gives exactly that. SetApartmentState therefore stays on staThread and only loses its namespace prefix, thanks to a using directive for System.Threading.

The locked section has to survive the move unchanged. It clears showPending, copies closeRequested into cancelled, resets closeRequested and creates the dialog only if the show is not cancelled and singleton is null. All of this happens under one lock, and I keep the statements in the same order. If closeRequested is true when the thread gets there, cancelled becomes true, the flag goes back to false and the thread returns without creating a window or writing a trace line. That holds for the present block and for RunDialog alike.

After the cancellation check, the present code wraps the main path in if (dialog != null) and leaves the trace message in a distant else. In RunDialog I turn this around: a null dialog writes the message and returns, and the normal path continues at the method's top level. With singleton already set and no close requested, dialog stays null in both forms, so the thread writes "Singleton is already in use." and ends. Cancellation is still tested first, so a cancelled show never produces that message.

The position can be checked by hand. For bounds at 0,0 with size 1000x800 and a 400x200 dialog, the present code computes 0 + (1000 - 400) / 2 = 300 for left and 0 + (800 - 200) / 2 = 300 for top. With the same sizes and bounds starting at 100,50, the results are 400 and 350. The new lines assign the same expressions directly to dialog.Left and dialog.Top, without the intermediate locals and the redundant outer parentheses. The division remains floating point because the dialog's Width and Height are doubles. The owner is still set before ShowDialog, now in one statement, since the WindowInteropHelper is needed only for that assignment.

On the closing side, the Invoke call casts a delegate whose whole body is dialog.Close(). Passing new Action(dialog.Close) says the same thing in one line. I keep the explicit Action instead of a bare method group because Dispatcher.Invoke has several overloads, and naming the type leaves no doubt about which one is chosen. The call is still synchronous and still runs on the dialog's own thread, so the comment above it remains true.

Callers should notice nothing. UserInterfaceClass passes the main window's Bounds and Handle to ShowInSeparateThread and calls CloseInSeparateThread without arguments, and both public signatures stay as they are. RunDialog is private, so it adds nothing to the class's public surface. I keep System.Drawing.Rectangle qualified in its signature to match the public method.

A test here would need a UI-capable environment, so it is probably a manual check or a small integration test. It should pin down four cases: a plain show centres the dialog on the given rectangle, a close requested before the thread claims the singleton leaves no window behind, a second show while one is open only traces the message, and a close from the caller's thread ends the modal loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -27,40 +28,7 @@
         public static void ShowInSeparateThread(System.Drawing.Rectangle bounds, IntPtr ownerHandle)
         {
             //create a new thread for the shutdown dialog to run on
-            System.Threading.Thread staThread = new System.Threading.Thread(
-                delegate ()
-                {
-                    ShutdownDialog dialog = null;
-                    bool cancelled;
-                    lock (singletonLock)
-                    {
-                        showPending = false;
-                        cancelled = closeRequested;
-                        closeRequested = false;
-                        if (!cancelled && singleton == null)
-                            singleton = dialog = new ShutdownDialog();
-                    }
-                    if (cancelled)
-                        return;
-
-                    if (dialog != null)
-                    {
-                        // Centres on the given rectangle, e.g. bounds 0,0,1000x800 and a 400x200
-                        // dialog give left 300 and top 300.
-                        double left = (bounds.Left + (bounds.Width - dialog.Width) / 2);
-                        double top = (bounds.Top + (bounds.Height - dialog.Height) / 2);
-                        dialog.Left = left;
-                        dialog.Top = top;
-
-                        WindowInteropHelper windowInterop = new WindowInteropHelper(dialog);
-                        windowInterop.Owner = ownerHandle;
-
-                        dialog.ShowDialog();
-                    }
-                    else
-                        System.Diagnostics.Trace.WriteLine("Singleton is already in use.");
-                }
-            );
+            Thread staThread = new Thread(() => RunDialog(bounds, ownerHandle));
 
             lock (singletonLock)
             {
@@ -68,9 +36,39 @@
             }
 
             //set the apartment state
-            staThread.SetApartmentState(System.Threading.ApartmentState.STA);
+            staThread.SetApartmentState(ApartmentState.STA);
             //start the thread
             staThread.Start();
+        }
+
+        /// <summary>Runs on the dialog thread: claims the singleton and shows the dialog modally.</summary>
+        private static void RunDialog(System.Drawing.Rectangle bounds, IntPtr ownerHandle)
+        {
+            ShutdownDialog dialog = null;
+            bool cancelled;
+            lock (singletonLock)
+            {
+                showPending = false;
+                cancelled = closeRequested;
+                closeRequested = false;
+                if (!cancelled && singleton == null)
+                    singleton = dialog = new ShutdownDialog();
+            }
+            if (cancelled)
+                return;
+
+            if (dialog == null)
+            {
+                System.Diagnostics.Trace.WriteLine("Singleton is already in use.");
+                return;
+            }
+
+            // Centres on the given rectangle, e.g. bounds 0,0,1000x800 and a 400x200
+            // dialog give left 300 and top 300.
+            dialog.Left = bounds.Left + (bounds.Width - dialog.Width) / 2;
+            dialog.Top = bounds.Top + (bounds.Height - dialog.Height) / 2;
+            new WindowInteropHelper(dialog).Owner = ownerHandle;
+            dialog.ShowDialog();
         }
 
         /// <summary>Close the shutdown dialog in a separate thread.</summary>
@@ -88,10 +86,7 @@
             {
                 // Closing must run on the dialog's own thread, so it is marshalled through its
                 // dispatcher.
-                dialog.Dispatcher.Invoke((Action)delegate ()
-                {
-                    dialog.Close();
-                });
+                dialog.Dispatcher.Invoke(new Action(dialog.Close));
             }
         }
     }
